In the frog-clearing test, the running time in TimeHint keeps counting after the last frog is gone, so it drifts away from the score that was actually recorded. A tap on a spot where a frog was already cleared still plays the click sound as if it were a hit. Taps that hit nothing are not tracked at all, and the player gets no sign of how many frogs are left.

The timer should stop at the final score. Only taps on a visible frog should count as hits, and missed taps should be counted. During play, the description should show the frogs left, the total and the misses. After the last frog, it should show a short summary. The score itself stays pure elapsed time.

The test keeps a single timestamp, FFirstTapTime. It stays null while the test is Ready and is set by the first tap. TimeHint subtracts it from DateTime.Now whenever it has a value. When the last frog disappears, Tap sets FStatus to Completed and writes FCurrentScore. FFirstTapTime is left set, so TimeHint keeps returning DateTime.Now minus the first tap. After completion the hint goes on growing while the stored score is frozen. A player who finishes in 12 seconds and looks at the hint a few seconds later sees a larger number than the one that counts. That is the clearest defect, and it is a direct result of the hint having no end point.

The second issue is in the hit test. The comment says only the first object containing the point is hidden, "whether or not it was still visible". On an 800x480 viewport with a 100x100 frog, the layout gives a 6 x 4 grid starting at (40,10). A tap at (50,20) hides the frog at (40,10) and plays the click. A second tap at (50,20) finds the same rectangle, sets visible to false again and plays the click again. The player hears a hit on an empty patch. A tap at (20,20) lies left of the first column, hides nothing and makes no sound, but it is forgotten entirely. The count of such slips says something about accuracy, which matters in a reaction test. The code has no place to keep it.

The third gap is feedback. ReStart sets a fixed Description, "点击消除所有的青蛙.|Tap to clear all frogs.", and nothing updates it during play. With 24 frogs and a few scattered leftovers, the player has no count of how many remain.

I want one coherent change that makes the running state of a round visible and correct. I will add a second nullable timestamp, FCompletedTime, set by the tap that hides the last frog. TimeHint will use it as the end point when it has a value and fall back to DateTime.Now otherwise. The existing format string and its comment about 65.25 s showing as 01:05:250 stay as they are, so the hint still looks the same. It simply stops moving. FCurrentScore will be computed from the same FCompletedTime value rather than a fresh DateTime.Now. The hint and the score then agree to the millisecond instead of differing by the few ticks between two calls.

For misses, I add an int FMissCount. In the hit loop the condition becomes obj.visible && obj.rect.Contains(...), so cleared frogs are skipped. If the loop ends without a hit, the tap counts as a miss and no click sound plays. The frogs are laid out with 10 px gaps, so their rectangles never overlap. Requiring visibility therefore never changes which frog a tap hides. It only turns a tap on a cleared spot into a miss. The first tap still starts the clock before the hit test, as the existing comment says, so a first tap on empty grass counts as a miss. That is right, because the clock is already running.

I considered folding the miss count into the score as a time penalty, but decided against it. FCurrentScore is a TimeSpan handed to Complete(), and scores are probably compared or kept elsewhere as plain times. A penalty would silently change what a stored best time means. The score stays "first tap to the tap that hid the last frog", and the misses are reported beside it.

I also considered putting progress into TimeHint, for example by appending the remaining count to the time string. The hint is probably drawn by shared code that expects just a time, and changing its shape could break that layout. Description already carries player-facing text in the "中文|English" form that ReStart uses. So progress goes there, in the same two-language format: "剩余青蛙 {0}/{1}, 失误 {2} 次.|{0}/{1} frogs left, misses: {2}." On completion it becomes "全部清除, 失误 {0} 次.|All frogs cleared, misses: {0}." I set it before calling Complete(). If the base class probably writes its own completion text there, that still wins.

The second loop in Tap, which looks for any visible object to decide bNoRemaining, becomes a small private helper, RemainingFrogs. It counts visible objects with the same foreach over FDrawingObjs. Tap needs the actual number for the description now, not just a yes or no. I write it as a loop rather than a LINQ Count with a predicate. The existing code iterates FDrawingObjs only with foreach, and the loop works whatever collection type it is. The total comes from FDrawingObjs.Count. ReStart already treats every entry as a frog when it makes all of them visible, and so does the completion check.

ReStart must reset both new fields, FCompletedTime to null and FMissCount to 0, next to the existing FFirstTapTime reset. Without that, a second round would show a frozen, negative hint computed from the previous round's end time once its first tap sets FFirstTapTime, and it would carry old misses forward. The Ready description stays the same text. The file's header comment says TimeHint shows the running time once the first tap has happened. I will extend it to say the time stops when the last frog is cleared and that misses are counted. The comment above the hit loop about hiding "whether or not it was still visible" becomes false and must be rewritten.

Here is the (50,20) example under the new lines on the 24-frog grid. The first tap starts the clock, hides the frog at (40,10), clicks, and sets the description to "23/24 frogs left, misses: 0." The second tap at the same point skips the now invisible frog, plays no sound, raises FMissCount to 1 and shows "23/24 frogs left, misses: 1." For the finishing case, suppose the last frog is hidden 12.5 s after the first tap. Today the hint reads 00:12:500 at that instant and then keeps climbing. With the change, FCompletedTime is fixed at that moment, the hint stays at 00:12:500, and FCurrentScore is exactly the same 12.5 s.

Completed taps still return early at the top of Tap, so nothing after completion can add misses or move the end time. The first-tap status switch to Processing is untouched. Callers that construct the test with an id and load it keep working, because no public member changes its name or signature. TimeHint still returns null while Ready and a time string afterwards.

A test should pin down several things. A tap on an already cleared frog increments misses and does not hide anything new. A tap outside every rectangle is a miss, including the very first tap, which still starts the clock. After the last frog, TimeHint read twice with a delay in between returns the same string, and that string matches FCurrentScore. ReStart returns misses to zero, clears the end time and makes TimeHint null again. The remaining count in the description should drop by exactly one per successful tap.

@@ -2,7 +2,8 @@
  * Frog-clearing test: Load fills the screen with a grid of frog objects, each tap hides the frog
  * under it, and the run is timed from the first tap until no frog is visible. ReStart makes all
  * frogs visible again and returns to Ready, and TimeHint shows the running time once the first tap
- * has happened.
+ * has happened and stops at the final score once the last frog is cleared. Taps that hide no
+ * visible frog count as misses, and the description shows frogs left and misses during play.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         /// Null while Ready; set by the first tap and used for both TimeHint and the final score.
         /// </summary>
         DateTime? FFirstTapTime = null;
+        /// <summary>
+        /// Null until the tap that hides the last frog; TimeHint and the score both end here.
+        /// </summary>
+        DateTime? FCompletedTime = null;
+        /// <summary>
+        /// Taps since the first tap that hid no visible frog.
+        /// </summary>
+        int FMissCount = 0;
 
         public Test1(int id) : base(id)
         {
@@ -29,7 +38,9 @@
             {
                 if (FFirstTapTime.HasValue)
                 {
-                    TimeSpan ts = DateTime.Now - FFirstTapTime.Value;
+                    // Once completed the hint is frozen at the recorded score.
+                    DateTime end = FCompletedTime.HasValue ? FCompletedTime.Value : DateTime.Now;
+                    TimeSpan ts = end - FFirstTapTime.Value;
                     // Formats the elapsed time as minutes:seconds:milliseconds; for example, 65.25
                     // s shows as 01:05:250.
                     return string.Format("{0:d2}:{1:d2}:{2:d3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
@@ -42,6 +53,8 @@
         {
             FStatus = TGameStatus.Ready;
             FFirstTapTime = null;
+            FCompletedTime = null;
+            FMissCount = 0;
             foreach (TDrawingObj o in FDrawingObjs)
                 o.visible = true;
             Description = "点击消除所有的青蛙.|Tap to clear all frogs.";
@@ -76,6 +89,17 @@
         {
         }
 
+        int RemainingFrogs()
+        {
+            int remaining = 0;
+            foreach (TDrawingObj obj in FDrawingObjs)
+            {
+                if (obj.visible)
+                    remaining++;
+            }
+            return remaining;
+        }
+
         public override void Init(GraphicsDeviceManager graphics)
         {
             base.Init(graphics);
@@ -90,33 +114,35 @@
                 FFirstTapTime = DateTime.Now;
                 FStatus = TGameStatus.Processing;
             }
-            // Only the first object containing the point is hidden per tap, whether or not it was
-            // still visible.
+            // Only the first visible object containing the point is hidden per tap; a tap on
+            // empty space or on an already cleared frog counts as a miss and plays no sound.
+            bool bHit = false;
             foreach (TDrawingObj obj in FDrawingObjs)
             {
-                if (obj.rect.Contains((int)v.X, (int)v.Y))
+                if (obj.visible && obj.rect.Contains((int)v.X, (int)v.Y))
                 {
                     obj.visible = false;
                     PlayClickSound();
+                    bHit = true;
                     break;
                 }
             }
-            bool bNoRemaining = true;
-            foreach (TDrawingObj obj in FDrawingObjs)
-            {
-                if (obj.visible)
-                {
-                    bNoRemaining = false;
-                    break;
-                }
-            }
-            if (bNoRemaining)
+            if (!bHit)
+                FMissCount++;
+            int remaining = RemainingFrogs();
+            if (remaining == 0)
             {
                 FStatus = TGameStatus.Completed;
-                // The score runs from the first tap to the tap that hid the last frog.
-                FCurrentScore = (DateTime.Now.Subtract(FFirstTapTime.Value));
+                FCompletedTime = DateTime.Now;
+                // The score runs from the first tap to the tap that hid the last frog; misses
+                // are reported but do not change it.
+                FCurrentScore = (FCompletedTime.Value.Subtract(FFirstTapTime.Value));
+                Description = string.Format("全部清除, 失误 {0} 次.|All frogs cleared, misses: {0}.", FMissCount);
                 Complete();
             }
+            else
+                Description = string.Format("剩余青蛙 {0}/{1}, 失误 {2} 次.|{0}/{1} frogs left, misses: {2}.",
+                    remaining, FDrawingObjs.Count, FMissCount);
         }
     }
 }
